The update form and the details page of the application roles screens misbehave when the id in the URL is missing or unusable. With no id, the page quietly asks for record 0 and renders a form or details view that matches no role. With text such as "abc", or a number too large for an int, the request fails, writes a generic error entry to the log and returns the shared NotFound error. Either way the user is stranded. Both pages should instead send the user to the roles grid to pick a role. Valid ids must behave exactly as today.

UpdateApplicationRolesForm and ApplicationRolesDetails both take the route value as a string id. Each builds an ApplicationRolesViewModel with true and an ApplicationRoles_ui with Action "GetOne". Each sets ApplicationRoleId through Convert.ToInt32(id) and calls LoadModel before rendering the view. The comment in the update action already spells out the consequences. A null id becomes 0, so LoadModel is asked for record 0. Text like "abc", or a value beyond Int32 range, throws and lands in the catch block.

Neither outcome helps the person who followed the link. Record 0 is almost certainly not a real role. The update form then renders against whatever LoadModel produces for a missing record, which is probably an empty model, and saving it could behave oddly. The throwing case is worse. The catch writes the fixed "Error occured in ApplicationRolesController Workflow" entry to the log and rethrows an HttpResponseException with NotFound and the fixed reason phrase. So a mistyped URL looks, in the log, like a genuine server-side fault.

What I want is small and rooted in what this controller already offers. The controller has a grid action that lists roles, and that grid is the natural place to pick a role to edit or inspect. When the id cannot name a record, both actions should redirect to ApplicationRolesGrid. For a usable id, nothing changes.

I considered three other responses. Returning a 400 status result would be accurate, but it still leaves a browser user on an error page. Rendering the form with an empty model repeats today's record-0 problem. Letting the exception flow into the catch keeps the misleading log entry. A redirect is the only option that turns a dead end into a useful page. It also keeps the catch block for real failures.

To avoid writing the same parsing twice, I add a private static helper, TryGetApplicationRoleId. It returns false for null, empty or whitespace-only input. Otherwise it returns whatever Int32.TryParse reports. Convert.ToInt32(string) relies on Int32.Parse with the current culture and integer number styles. Int32.TryParse(string, out int) uses those same defaults. So every string that parsed before still parses to the same value, including ones with surrounding spaces or a sign. Only the inputs that used to produce 0 or throw now take the new path. The helper is private, so MVC does not expose it as an action.

The redirect target becomes a private constant, MissingIdRedirectAction, set to "ApplicationRolesGrid". That gives both actions one place to agree on where to go. If a maintainer later prefers the search page, only one line changes.

In both actions the check runs first, before the view model is constructed. ApplicationRolesViewModel(true) probably does some loading of its own, such as lookup lists, and there is no reason to pay for that when the request is about to be redirected. The redirect is issued inside the existing try. RedirectToAction does not throw for a known action name, so the catch path is unaffected. I skip Response.Cache.SetCacheability on the redirect, since no page is rendered.

A few edge cases. An id of "-3" or "0" parses, so it still reaches LoadModel exactly as before. I am deliberately not deciding whether non-positive ids are legitimate, because that belongs to the data layer. An empty string used to throw FormatException and now redirects. "99999999999" used to throw OverflowException and now redirects too, because TryParse reports false for out-of-range values. Other failures inside LoadModel or the view still go through the shared log-and-rethrow path.

Two examples make the difference concrete. With id null, the update action currently calls LoadModel with ApplicationRoleId 0 and renders UpdateApplicationRolesForm. With the new code it returns a redirect to ApplicationRolesGrid. With id "abc", the details action currently logs the generic entry and throws HttpResponseException with NotFound. With the new code it also redirects to the grid, and nothing is logged. With id "15", both versions load role 15 and render the same view with NoCache.

Some comments need mending. The update action's comment about Convert.ToInt32 no longer describes the code and has to explain the parsing instead. The file header says update and details build the query from the numeric id, so it should also mention the redirect. Tests should pin down four things for both actions. Null, "", "   ", "abc" and "99999999999" yield a RedirectToRouteResult whose action is ApplicationRolesGrid. "15" yields a ViewResult with the expected view name. Neither LoadModel nor the logger is reached on the redirect path.

@@ -2,7 +2,9 @@
  * MVC actions that render the Razor screens for application roles: new and update forms, details,
  * a grid, a search page and two accordion views. Update and details build an ApplicationRoles_ui
  * with Action "GetOne" and the numeric id. They have ApplicationRolesViewModel.LoadModel fill the
- * model before it goes to the view. The other actions either construct a view model and pass it
+ * model before it goes to the view. When the id is missing or is not a whole number in Int32
+ * range, those two actions redirect to the grid instead so the user can pick a role there.
+ * The other actions either construct a view model and pass it
  * straight to the view or render a view with no model. Every action shares one error path. It
  * writes a fixed log entry through MyLogger and rethrows as HttpResponseException with status
  * NotFound and a fixed reason phrase.
@@ -27,6 +29,10 @@
     [System.Web.Mvc.Authorize]
     public class ApplicationRolesController : Controller
     {
+        /// <summary>
+        /// Action that update and details redirect to when the requested id cannot name a role.
+        /// </summary>
+        private const string MissingIdRedirectAction = "ApplicationRolesGrid";
 
         #region MVC Controller Methods   
         public ActionResult NewApplicationRolesForm()
@@ -84,15 +90,21 @@
         {
             try
             {
+                int applicationRoleId;
+                // A missing id, text such as "abc" or a number beyond Int32 range names no role,
+                // so send the user to the grid to pick one instead of loading record 0 or failing.
+                if (!TryGetApplicationRoleId(id, out applicationRoleId))
+                {
+                    return RedirectToAction(MissingIdRedirectAction);
+                }
+
                 ApplicationRolesViewModel viewModel = new ApplicationRolesViewModel(true);
                 ApplicationRoles_ui paramvm = new ApplicationRoles_ui();
                 // "GetOne" tells LoadModel to fetch a single record by ApplicationRoleId rather
                 // than a list.
                 paramvm.Action = "GetOne";
-                // Convert.ToInt32 turns a null id into 0, so LoadModel is asked for record 0. Text
-                // such as "abc" or a number beyond Int32 range throws, which goes to the catch.
-                // "15" becomes 15.
-                paramvm.ApplicationRoleId = Convert.ToInt32(id);
+                // "15" becomes 15; only ids that parsed above reach LoadModel.
+                paramvm.ApplicationRoleId = applicationRoleId;
 
                 // LoadModel must run before View so the form is bound to the loaded record.
                 viewModel.LoadModel(paramvm);
@@ -111,11 +123,17 @@
         {
             try
             {
+                int applicationRoleId;
+                if (!TryGetApplicationRoleId(id, out applicationRoleId))
+                {
+                    return RedirectToAction(MissingIdRedirectAction);
+                }
+
                 ApplicationRolesViewModel viewModel = new ApplicationRolesViewModel(true);
 
                 ApplicationRoles_ui paramvm = new ApplicationRoles_ui();
                 paramvm.Action = "GetOne";
-                paramvm.ApplicationRoleId = Convert.ToInt32(id);
+                paramvm.ApplicationRoleId = applicationRoleId;
                 viewModel.LoadModel(paramvm);
 
                 Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -169,6 +187,23 @@
         } //End ApplicationRolesSearch
         #endregion MVC Controller Methods
 
+        #region Helper Methods
+        /// <summary>
+        /// Reads the role id from the route value. Returns false for a missing or blank id and for
+        /// text that is not a whole number in Int32 range; otherwise gives the same value that
+        /// Convert.ToInt32 would.
+        /// </summary>
+        private static bool TryGetApplicationRoleId(string id, out int applicationRoleId)
+        {
+            applicationRoleId = 0;
+            if (String.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            return Int32.TryParse(id, out applicationRoleId);
+        } //End TryGetApplicationRoleId
+        #endregion Helper Methods
+
     } //End ApplicationRolesController
 
 } //End BELVAVO.WebSecurity.ASPMVC.Controllers
